The pay type picker and the empty free-entry picker are rebuilt from scratch every time their builders run. Each call makes a new wrapper and repeats the column and key/display field setup on the same control, even though every other builder already reuses the wrapper it finds on the control. Dialogs that refresh these pickers pay for that setup on every refresh. The setup should happen once per control. Later calls should only reload the rows, and should still honour the input and save options passed in that call.

PayTypeQuery and NothingQuery are the two builders that never look at edit.Tag. Every call constructs a new DevGridLookUpEditList around the same GridLookUpEdit, calls AddColumn again and sets ValueMember, DisplayMember, DisplayMember2 and NullText again. Only then does it bind data. The subject, account and person builders check first whether Tag already holds a wrapper of the expected type. When it does, they skip all of that setup. The file's header comment even names PayTypeQuery and NothingQuery as the exceptions, so the gap is known but has not been closed.

This matters because these builders sit on a refresh path. The history detail dialog calls PayTypeQuery(cmbPayType, true, true), NothingQuery(cmbAccounts) and NothingQuery(cmbCurrency) while it sets up its controls. That code probably runs whenever the dialog rebinds. Each of those calls builds a wrapper object and pushes column definitions into the grid view behind the control again. The wrapper constructor probably stores itself in Tag, because the other builders find their wrapper there. If so, the previous wrapper is simply dropped. I would expect AddColumn against an existing view to be the expensive part, since every column change makes the view lay itself out again. Depending on how the wrapper handles a view that already has columns, the columns may also pile up.

The fix is to give both builders the reuse rule the others use. I look for a DevGridLookUpEditList in Tag. I construct one and run the column and field setup only when none is there. After that I bind the data as before. This is the pattern SubjectQuery and AccountQuery already follow, so the two builders end up looking like their neighbours. That matters more than saving a few lines.

Something else in the file could look like the hot path: the DataCRUD query that SubjectQuery, AccountQuery and PayTypeQuery run on every call. I do not want to touch that. Reloading on each call is the documented behaviour of those builders. Callers probably rely on it to see rows that were saved since the last call, including rows saved through the SaveNewHandler. Caching the tables would trade freshness for speed and change what callers get. The repeated wrapper construction and column setup are pure overhead, so they are what I remove.

PayTypeQuery needs care with its options. Today every call builds a fresh wrapper, so AllowInputNew and the save handler always reflect the arguments of that call. A call with bAllowSaveNew false gets a wrapper with no handler at all. AccountQuery and PersonQuery only apply those options in the creation branch, so a reused wrapper keeps its first settings. If I copied that exactly, a second PayTypeQuery call with different flags would silently keep the old ones. That would be a behaviour change nobody asked for. So I keep the option handling outside the creation branch and apply it on every call. AllowInputNew gets bAllowInputNew as today. SaveNewHandler gets the SaveNewPayType delegate when bAllowSaveNew is true and null otherwise. A freshly built wrapper probably has no handler by default, so assigning null there matches what happens today when the flag is false. On a reused wrapper, null clears a handler left over from an earlier call that allowed saving. This keeps the order of the original lines: the data source is set first and the options after it.

Here is an example. cmbPayType gets PayTypeQuery(cmbPayType, true, true) twice in a row. Today that means two wrapper constructions, four AddColumn calls ("JP" and "Name" twice each), two GetPayType queries, and two different wrapper objects returned. With the new code there is one construction, two AddColumn calls, and still two GetPayType queries. The second call returns the same wrapper the first one did, with AllowInputNew true and the pay type save handler in place. Now take a first call with (true, true) and a second with (false, false). Today the second wrapper is new, so input is off and there is no handler. With the new code the reused wrapper ends up with AllowInputNew false and SaveNewHandler null, which is the same observable state.

NothingQuery is simpler but has its own catch. Its purpose is to hand the control an empty drop-down that still takes typed values. Typed values may go into the bound table when AllowInputNew is on. If I reused the old table, a later call could show rows from an earlier session. So I keep building a fresh empty DataTable with the "payment" and "paydesc" string columns and bind it on every call, and I keep forcing AllowInputNew to true on every call. Only the construction, the single "paydesc" column and the four field settings move into the creation branch. For cmbAccounts, the first NothingQuery call builds the wrapper and binds an empty table. A second call now finds that wrapper in Tag, skips the column setup and binds another empty table. The drop-down still starts with zero rows, exactly as today.

The reuse check uses edit.Tag as DevGridLookUpEditList, like the account and general subject builders. Reset treats a Tag that matches both wrapper types as possible, so DevGridLookUpEditListSubject probably derives from DevGridLookUpEditList. In that case a control first prepared by SubjectQuery would be reused by PayTypeQuery with the subject columns. The same is already true if the same control is passed to AccountQuery and PersonQuery in turn. The program appears to give each picker control one builder, which is what the history dialog does. So I accept the same assumption here rather than add a column-layout comparison that no other builder has.

The callers keep working unchanged. They assign the returned wrapper to Properties.DataSource, and some then read GetNameField and GetIDField, which read the control's own Properties. The builders still return a wrapper for the control with the same fields, columns and rows. The only difference a caller could notice is that repeated calls on one control now return the same wrapper instance instead of a new one. That is already true of every other builder in the file. Reset also still finds a DevGridLookUpEditList in Tag after NothingQuery, as the history dialog expects when it calls Reset right after building the picker.

One edge case is a control that has never been prepared and has a null Tag. The as-cast yields null, so the creation branch runs, and the first call behaves exactly as it does today. Another edge case is a Tag holding some unrelated object. The cast also yields null there. A wrapper is built and probably takes over Tag, which again matches today's behaviour for these two builders.

The file's comments need to follow the code. The header says most builders look in Tag and that PayTypeQuery and NothingQuery construct a new wrapper on every call, which will no longer be true. I reword it to say every builder reuses the wrapper in Tag. It should also say that PayTypeQuery reapplies its input and save options on each call while the others fix them at creation. The summary on PayTypeQuery currently says it never consults edit.Tag. I replace that with a description of the reuse and of the per-call options. The inline comment in NothingQuery about binding an empty table and forcing AllowInputNew stays true. I extend it to mention reuse.

A test should pin down these points. Two PayTypeQuery calls on one control return the same instance, and the grid view's column count after the second call equals the count after the first. A second call with (false, false) after (true, true) leaves AllowInputNew false and no save handler. Two NothingQuery calls return the same wrapper, and the bound table has no rows after the second call even if a row was added to the first table in between. The first call on a control with a null Tag should produce exactly the columns and field names it produces today.

@@ -1,11 +1,11 @@
 /*
  * Builds or reuses the DevGridLookUpEditList wrappers behind GridLookUpEdit controls for subjects,
  * accounts, people, pay types and an empty free-entry list. Each builder sets the columns and the
- * key and display fields, then fills the wrapper from a DataCRUD query. Most builders first look
- * in the control's Tag for an existing wrapper of the expected type. When they find one, they skip
- * column and field setup and at most replace the data source. PayTypeQuery and NothingQuery
- * construct a new wrapper on every call, while Reset and the field getters act on a control that
- * is already prepared.
+ * key and display fields, then fills the wrapper from a DataCRUD query. Every builder first looks
+ * in the control's Tag for an existing wrapper of the expected type. When it finds one, it skips
+ * column and field setup and at most replaces the data source; PayTypeQuery also reapplies its
+ * input and save options on every call. Reset and the field getters act on a control that is
+ * already prepared.
  */
 using System.Data;
 using DevExpress.XtraEditors;
@@ -179,33 +179,39 @@
         }
 
         /// <summary>
-        /// Never consults edit.Tag, so each call builds a fresh wrapper, repeats column setup and
-        /// reloads the pay types.
+        /// Reuses the wrapper already in edit.Tag, so columns and fields are set up only once per
+        /// control. The pay types are reloaded, and the input and save options are applied, on
+        /// every call.
         /// </summary>
         public static DevGridLookUpEditList PayTypeQuery(GridLookUpEdit edit, bool bAllowInputNew, bool bAllowSaveNew)
         {
-            DevGridLookUpEditList editList = new DevGridLookUpEditList(edit);
-            // 编号
-            editList.AddColumn("JP", 50, "编号");
-            // 名称
-            editList.AddColumn("Name", 150, "名称");
-
-            // 设置字段：获取行数据
-            editList.ValueMember = "ID";
-            editList.DisplayMember = "Name";
-            editList.DisplayMember2 = "JP";
-            editList.NullText = "…點此錄入啦！…";
+            DevGridLookUpEditList editList;
+            if ((editList = (edit.Tag as DevGridLookUpEditList)) == null)
+            {
+                editList = new DevGridLookUpEditList(edit);
+                // 编号
+                editList.AddColumn("JP", 50, "编号");
+                // 名称
+                editList.AddColumn("Name", 150, "名称");
+
+                // 设置字段：获取行数据
+                editList.ValueMember = "ID";
+                editList.DisplayMember = "Name";
+                editList.DisplayMember2 = "JP";
+                editList.NullText = "…點此錄入啦！…";
+            }
 
             // 查询
             DataTable table = DataCRUD.GetPayType();
             editList.SetDataSource(table);
 
             // 输入新项目或保存新项目
+            // Applied on every call, so a reused wrapper follows the options passed now and loses
+            // a save handler from an earlier call when saving is no longer allowed.
             editList.AllowInputNew = bAllowInputNew;
-            if (bAllowSaveNew)
-            {
-                editList.SaveNewHandler = new DevGridLookUpEditList.DeleSaveNew(DevGridLookUpEditListSaver.SaveNewPayType);
-            }
+            editList.SaveNewHandler = bAllowSaveNew
+                ? new DevGridLookUpEditList.DeleSaveNew(DevGridLookUpEditListSaver.SaveNewPayType)
+                : null;
             return editList;
         }
 
@@ -217,18 +223,23 @@
         //赠加空列表
         public static DevGridLookUpEditList NothingQuery(GridLookUpEdit edit)
         {
-            // Binds an empty table, so the drop-down starts with no rows, and AllowInputNew is
-            // forced on so the control can still take typed values.
-            DevGridLookUpEditList editList = new DevGridLookUpEditList(edit);
-
-            // 名称
-            editList.AddColumn("paydesc", 150, "名称");
-
-            //设置字段:获取行数据
-            editList.ValueMember = "payment";
-            editList.DisplayMember = "paydesc";
-            editList.DisplayMember2 = "payment";
-            editList.NullText = "…點此錄入啦！…";
+            // Reuses the wrapper already in edit.Tag so repeated calls skip column and field
+            // setup. A fresh empty table is still bound every time, so the drop-down starts with
+            // no rows, and AllowInputNew is forced on so the control can still take typed values.
+            DevGridLookUpEditList editList;
+            if ((editList = (edit.Tag as DevGridLookUpEditList)) == null)
+            {
+                editList = new DevGridLookUpEditList(edit);
+
+                // 名称
+                editList.AddColumn("paydesc", 150, "名称");
+
+                //设置字段:获取行数据
+                editList.ValueMember = "payment";
+                editList.DisplayMember = "paydesc";
+                editList.DisplayMember2 = "payment";
+                editList.NullText = "…點此錄入啦！…";
+            }
 
             // The table's two string columns match ValueMember "payment" and DisplayMember
             // "paydesc"; without them the bound field names would not exist in the source.
